Two gaps in how tooltips are kept quiet. Before a dialog or message box, all tips can only be hidden for a moment: nothing keeps them from popping up again while the dialog is open, as can already be done for a single window. And waking a window after a quiet turns on every one of its tips, including any that were already off for some other reason. The wanted behaviour: all tips can be kept off until an explicit wake for all windows, and every wake turns on only the tips that a quiet itself turned off.

Today `QuietForm(f, quiet)` hides every tip whose owner belongs to `f`. When `quiet` is true it also sets `tip.Active = false`, which keeps that tip from appearing again on hover. `Wake(f)` undoes this by setting `tip.Active = true` on every registered tip of that form. `QuietAll()` only calls `HideAll` on every tip whose owner is not disposed. It has no way to keep tips off, so a tip can reappear under the mouse while a dialog or message box is still open. The main window already calls `QuietAll()` before its dialogs, and it pairs `QuietForm(this, true)` with `Wake(this)` around minimising. The pattern exists for a single form but not for all of them.

The second weakness is in `Wake`. It does not know why a tip is inactive. If a tip's `Active` was already false before `QuietForm` ran, because something else in the program turned it off, `Wake` still switches it on. The guard takes over a flag it never owned. This gets worse once an all-window quiet exists, because one wake would then re-enable every tip in the application.

My fix is to let the guard remember which tips it switched off itself. I add a `HashSet<ToolTip> _quieted` and a small helper, `Silence(tip)`. The helper returns at once if the tip is already inactive. Otherwise it sets `Active = false` and adds the tip to the set. `QuietForm` uses `Silence` instead of setting the flag directly. `Wake(f)` only re-enables a tip of `f` when `_quieted.Remove(tip)` succeeds. `QuietAll` gets an optional `bool quiet = false`, which also calls `Silence`, and a new `WakeAll()` re-enables every registered tip that leaves the set. Because the parameter is optional, the existing `QuietAll()` calls compile and behave exactly as before: hide only, nothing deactivated.

I could have saved each tip's previous `Active` value in a dictionary and restored it. But the only state the guard ever moves to is "off", and only tips that were on need restoring, so a set is enough. A dictionary would also hold stale "was off" entries for tips that someone turns on in the meantime. Another option was to let `QuietAll` always deactivate. That would silently change what current callers get, since nothing wakes tips after those calls today. An opt-in flag avoids that.

Take a tip that is inactive before the main form is minimised. Today `QuietForm(this, true)` leaves it false, and on restore `Wake(this)` sets it true, so the tip comes back on. With the new lines, `Silence` sees `Active == false` and returns without recording the tip. On restore, `_quieted.Remove(tip)` is false, so `Active` stays false. For an ordinary active tip the result is the same as before: false after the quiet, then recorded, then true after `Wake`. Second example: a caller runs `QuietAll(true)` before a dialog. Every active tip goes to `Active = false` and hovering shows nothing while the dialog is up. `WakeAll()` afterwards sets exactly those tips back to true.

Some edge cases. A tip registered with two owners appears twice in `_tips`. The first matching entry removes it from the set and activates it, and the second finds nothing to remove, which is harmless. Quieting twice leaves the tip in the set, because the early return keeps the existing entry. If code outside the guard turns a quieted tip back on, the next quiet records it again and the next wake removes it, so the set never claims more than it owns. A tip shared between forms could be woken by the other form's `Wake`. Every registration I know of uses its own tip per window, so this probably does not arise.

The set must not hold disposed tips. The `Disposed` handler in `Attach` removes the tip from `_quieted` before disposing it. `Sweep`, after forgetting disposed owners, drops any quieted tip that no longer has a registration. `Sweep` never touches `Active`, so periodic checks do not interfere with a quiet in progress.

Doc comments need updating. `QuietAll`'s summary now names the `quiet` option and `WakeAll`. `Wake` and `WakeAll` get summaries saying that they only restore what a quiet turned off. The summary of `QuietForm` still holds as written.

A test should pin down four things. A tip set inactive before `QuietForm(f, true)` stays inactive after `Wake(f)`. An active tip goes off and comes back through the same pair. `QuietAll()` without arguments leaves `Active` untouched. `QuietAll(true)` followed by `WakeAll()` restores exactly the tips that were on. It should also check that disposing the owner while quieted leaves nothing behind for a later wake.

@@ -7,12 +7,14 @@
 internal static class TipGuard
 {
     static readonly List<(ToolTip Tip, Control Owner)> _tips = new();
+    /// <summary>Tips that a quiet turned off; only these are turned back on by a wake.</summary>
+    static readonly HashSet<ToolTip> _quieted = new();
 
     /// <summary>Registers a tooltip of a window; it is disposed with the window.</summary>
     public static ToolTip Attach(ToolTip tip, Control owner)
     {
         if (!_tips.Exists(x => x.Tip == tip && x.Owner == owner)) _tips.Add((tip, owner));
-        owner.Disposed += (_, _) => { _tips.RemoveAll(x => x.Owner == owner); tip.Dispose(); };
+        owner.Disposed += (_, _) => { _tips.RemoveAll(x => x.Owner == owner); _quieted.Remove(tip); tip.Dispose(); };
         return tip;
     }
 
@@ -33,33 +35,54 @@
         {
             if (owner.IsDisposed || (owner as Form ?? owner.FindForm()) != f) continue;
             HideAll(tip, owner);
-            if (quiet) tip.Active = false;
+            if (quiet) Silence(tip);
         }
     }
 
+    /// <summary>Turns back on the tips of the form that a quiet turned off; tips already off before stay off.</summary>
     public static void Wake(Form f)
     {
         foreach (var (tip, owner) in _tips.ToArray())
-            if (!owner.IsDisposed && (owner as Form ?? owner.FindForm()) == f) tip.Active = true;
+            if (!owner.IsDisposed && (owner as Form ?? owner.FindForm()) == f && _quieted.Remove(tip)) tip.Active = true;
     }
 
-    /// <summary>All tips down (before a dialog or message box).</summary>
-    public static void QuietAll()
+    /// <summary>All tips down (before a dialog or message box); <paramref name="quiet"/> keeps them off until <see cref="WakeAll"/>.</summary>
+    public static void QuietAll(bool quiet = false)
     {
         foreach (var (tip, owner) in _tips.ToArray())
-            if (!owner.IsDisposed) HideAll(tip, owner);
+        {
+            if (owner.IsDisposed) continue;
+            HideAll(tip, owner);
+            if (quiet) Silence(tip);
+        }
+    }
+
+    /// <summary>Turns back on every tip that a quiet turned off; tips already off before stay off.</summary>
+    public static void WakeAll()
+    {
+        foreach (var (tip, owner) in _tips.ToArray())
+            if (!owner.IsDisposed && _quieted.Remove(tip)) tip.Active = true;
     }
 
     /// <summary>Periodic check: forgets disposed windows, takes down tips of hidden or minimised ones.</summary>
     public static void Sweep()
     {
         _tips.RemoveAll(x => x.Owner.IsDisposed);
+        _quieted.RemoveWhere(t => !_tips.Exists(x => x.Tip == t));
         foreach (var (tip, owner) in _tips.ToArray())
         {
             var f = owner as Form ?? owner.FindForm();
             if (!owner.Visible || f is null || !f.Visible || f.WindowState == FormWindowState.Minimized)
                 HideAll(tip, owner);
         }
+    }
+
+    /// <summary>Turns a tip off and remembers it, unless it was already off.</summary>
+    static void Silence(ToolTip tip)
+    {
+        if (!tip.Active) return;
+        tip.Active = false;
+        _quieted.Add(tip);
     }
 
     static void HideAll(ToolTip tip, Control root)
